Each of the five banded table style factories casts whatever the document's style collection returns for TableNormal straight to TableStyle. If a document already holds a TableNormal entry of some other Style subtype, every factory fails with a bare InvalidCastException. That exception says nothing about which template is involved or that the document's own style entry is the cause. The factories should check this case and fail with an InvalidOperationException whose message names the TableNormal template and the type actually found. Documents whose TableNormal is a proper table style must keep getting exactly the same styles.

All five factories in this partial class, CreateGreenBandedTableStyle, CreatePurpleBandedTableStyle, CreateAquaBandedTableStyle, CreateOrangeBandedTableStyle and CreateBlackBandedTableStyle, open the same way. They build a new TableStyle whose object initializer sets BaseStyle to (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal). GetOrAdd returns the entry the document already has for TableNormal, or adds one and returns it. The cast then assumes that entry is a TableStyle. The comment in the green factory says so outright: the cast throws an InvalidCastException if the TableNormal entry is a different Style subtype.

That is the input this code does not handle. The style collection belongs to the document, and a document can end up holding a TableNormal entry that is not a table style. The factories trust it anyway. When they meet such an entry, each one dies inside an object initializer with a cast failure. The runtime message names the two types involved. It does not say that the failure comes from resolving the TableNormal template, or that the fix belongs in the document's style collection rather than in the code that asked for a banded style. Someone debugging this sees a cast error from a style factory. Nothing points them at the style entry that is really at fault.

I want one place that resolves the base style and checks its type before any TableStyle is built. It should throw an InvalidOperationException whose text names the TableNormal template, says it has to be a TableStyle, and reports the full type name of what the collection actually returned. InvalidOperationException fits because the call itself is fine. What is wrong is the state of the document it works on. The exception type changes from InvalidCastException to InvalidOperationException, and that is deliberate. It only applies to documents that would have failed anyway, so no document that works today is affected.

The factories suggest two other approaches, and I reject both. One is to keep the cast in each factory and wrap every initializer in its own try/catch that rethrows with context. That would repeat the same handling five times in code that already repeats its structure five times. The comments already point out that changing an accent colour means editing every occurrence, and I don't want to add another duplicated block. The other is to fall back quietly: build the style with no base, or overwrite the document's TableNormal. Either would hide a broken document and give tables that look different from what the style promises. Overwriting would also change document state beyond the GetOrAdd query, which is the only document state these factories are supposed to touch.

So a private static helper, GetTableNormalBaseStyle(DocumentCore document), makes the GetOrAdd call, checks the result with is, throws when the check fails, and otherwise returns the result cast to TableStyle. Each factory stores that result in a local baseStyle before the new TableStyle is created and assigns it in the initializer. GetOrAdd runs once per factory call, exactly as today, so whether and when TableNormal gets added to the document does not change.

Null needs care. Today a null result from GetOrAdd would pass through the cast without complaint and leave BaseStyle null. GetOrAdd probably never returns null, but I don't want to turn a silent null into a new exception as a side effect of this work. The check therefore only throws when the result is non-null and not a TableStyle. A null result still comes back as null and ends up in BaseStyle as before. The helper's comment says this, so nobody later "tightens" it by accident.

Take a document whose TableNormal entry is already a TableStyle. GetOrAdd returns that instance, the is check passes, the helper returns the same reference, and the factory assigns it to BaseStyle. The name, the paragraph and table format settings, the borders, the padding and every conditional format come out the same as today. Nothing about the result changes.

Now take a document whose TableNormal entry is some other Style subtype. Today, calling the green factory throws an InvalidCastException from the initializer. After the change, the helper throws an InvalidOperationException before the TableStyle constructor runs. Its text reads "Cannot create a banded table style: the document's TableNormal style must be a TableStyle, but the style collection returned a style of type " followed by that subtype's full name and a full stop. StyleTemplateType.TableNormal in the concatenation formats through the enum's ToString, so it prints as TableNormal. typeof(TableStyle).Name gives TableStyle.

The message is plain English built from the enum value and type names. It deliberately does not use the name the factories pass to the TableStyle constructor. That name comes from t.ani(-1437721685) and I leave it exactly as it is. Nothing in the new code touches it, and nothing about the check depends on what it resolves to.

One ordering detail matters. Because the helper runs before the TableStyle constructor, the failing path never creates the new style. Previously the constructor ran first and the cast failed inside the initializer afterwards. The only observable side effect before the throw is whatever GetOrAdd does, and with an existing entry of the wrong type it should find that entry rather than add one. The closing comment in the black factory says TableNormal is the only style that may have been added to the document, and that stays true.

The green factory's comment about the cast becomes false, so I rewrite it. It now says the base style is resolved first and that a TableNormal entry of the wrong subtype stops the factory with a descriptive InvalidOperationException. The sentences about the shared t.ani name and the band sizes stay. The other four factories have no comment on the cast, so they only need the local and the new assignment. The file header mentions GetOrAdd and that it may add TableNormal, and neither statement becomes false.

There are six places to change: the helper near the top of the class, and the opening of each of the five factories. The helper carries a summary and an exception doc comment describing when it throws. The green factory's change also covers its rewritten comment. I leave every border, colour, padding and conditional format untouched, because the task is only about what the factories accept as their base.

InvalidOperationException comes from System, which the file already imports, so no new using is needed. The helper returns TableStyle, so BaseStyle receives the same static type the cast gave it before.

A test should run each of the five factories against a document whose TableNormal is a real TableStyle. It should assert that BaseStyle is the same instance GetOrAdd returns and that the conditional formats are unchanged. A second test should give the document a TableNormal entry of another Style subtype. It should assert that each factory throws InvalidOperationException, that the message contains TableNormal and the full name of that subtype, and that no other style has been added to the collection.

@@ -20,19 +20,48 @@
     internal static partial class StyleTemplates
     {
         /// <summary>
+        /// Resolves the document's TableNormal style for use as the base of the banded table
+        /// styles. GetOrAdd may add TableNormal to the document first; it is called exactly once
+        /// per factory call, so the document is touched no more than before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The style collection returns a TableNormal entry that is a different Style subtype, so
+        /// it cannot serve as the base of a table style.
+        /// </exception>
+        private static TableStyle GetTableNormalBaseStyle(DocumentCore document)
+        {
+            var normal = document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+
+            // A plain cast would fail with an InvalidCastException that does not say which
+            // template is at fault. The check below names the template and the type actually
+            // found, so the conflicting entry in the document can be located. A null result is
+            // passed through unchanged and leaves the new style without a base, as the cast did.
+            if (normal != null && !(normal is TableStyle))
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a banded table style: the document's " + StyleTemplateType.TableNormal +
+                    " style must be a " + typeof(TableStyle).Name + ", but the style collection returned a style of type " +
+                    normal.GetType().FullName + ".");
+            }
+
+            return (TableStyle)normal;
+        }
+
+        /// <summary>
         /// Returns a new, unregistered TableStyle. Calling it again produces a separate instance,
         /// so any deduplication has to happen in the caller.
         /// </summary>
         private static Style CreateGreenBandedTableStyle(DocumentCore document)
         {
             // The name comes from t.ani with the same argument used by every factory in this
-            // class, so all five styles receive an identical name. The cast to TableStyle throws
-            // an InvalidCastException if the TableNormal entry that GetOrAdd returns is a
-            // different Style subtype. Band sizes of 1 make each row band and each column band one
-            // row or one column wide.
+            // class, so all five styles receive an identical name. The base style is resolved
+            // first, so a TableNormal entry of the wrong Style subtype stops the factory with a
+            // descriptive InvalidOperationException before the new style is constructed. Band
+            // sizes of 1 make each row band and each column band one row or one column wide.
+            var baseStyle = GetTableNormalBaseStyle(document);
             var style = new TableStyle(t.ani(-1437721685))
             {
-                BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d }
             };
@@ -124,9 +153,10 @@
         /// </summary>
         private static Style CreatePurpleBandedTableStyle(DocumentCore document)
         {
+            var baseStyle = GetTableNormalBaseStyle(document);
             var style = new TableStyle(t.ani(-1437721685))
             {
-                BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d }
             };
@@ -199,9 +229,10 @@
         /// </summary>
         private static Style CreateAquaBandedTableStyle(DocumentCore document)
         {
+            var baseStyle = GetTableNormalBaseStyle(document);
             var style = new TableStyle(t.ani(-1437721685))
             {
-                BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d }
             };
@@ -271,9 +302,10 @@
         /// </summary>
         private static Style CreateOrangeBandedTableStyle(DocumentCore document)
         {
+            var baseStyle = GetTableNormalBaseStyle(document);
             var style = new TableStyle(t.ani(-1437721685))
             {
-                BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d }
             };
@@ -345,9 +377,10 @@
         /// </summary>
         private static Style CreateBlackBandedTableStyle(DocumentCore document)
         {
+            var baseStyle = GetTableNormalBaseStyle(document);
             var style = new TableStyle(t.ani(-1437721685))
             {
-                BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d }
             };
